A new obstacle left on the Square shape never gets a collider. Once a collider has been set up, deleting it by hand or swapping it for the wrong type is never corrected. Square obstacles therefore end up with no hit area at all unless someone toggles the shape away and back.

The edit-mode setup should make sure every obstacle carries a collider of the right type for its shape. It should rebuild the collider when the shape changes. It should leave an already correct collider alone after scripts reload.

Each edit-mode frame, Update dispatches on `shape` to one of three near-identical handlers: SquareBehaviour, CircleBehaviour and TriangleBehaviour. Each handler sets the sprite from `Shapes` at a fixed index. Only when `shape != currentShape` does it destroy whatever Collider2D is present and add a BoxCollider2D or PolygonCollider2D. It then records `currentShape = shape`.

The flaw lies in how `currentShape` is declared. It is a plain private field of enum type, not serialized. Its doc comment already admits that it starts at Square. For an obstacle whose shape is Square, the first frame compares Square with Square, finds them equal and skips the collider entirely. The object keeps no collider until someone picks another shape and comes back. The same test also hides a missing collider in any other situation. If the shape has been handled once and the collider is then deleted, nothing adds it again. If someone replaces it with a different collider type, nothing corrects it. The code tracks "what I last did", not "what the object needs".

I want the decision to rest on the object itself. A collider should be rebuilt in three cases. The first is when none is present. The second is when the one present has the wrong type for the chosen shape: BoxCollider2D for Square, PolygonCollider2D for Circle and Triangle. The third is when the shape changed since the collider was last set up. That third condition still matters, and not only for type changes. Circle and Triangle share the PolygonCollider2D type, and a polygon collider takes its outline from the sprite present when it is added. So a Circle-to-Triangle switch must still produce a fresh collider, as the existing comment says.

To express "changed since last set up" without the bogus Square default, I make `currentShape` a nullable `Shape?`. Null means this instance has not handled any shape yet. That is the case on creation and after every script reload, because the field is still not serialized. When it is null, the shape-change condition alone never forces a rebuild. The collider is then judged only by presence and type. If it is there and correct, it is kept.

That keeps hand-tuned colliders intact across a reload. Today a Circle or Triangle obstacle gets its PolygonCollider2D thrown away and re-added after every reload, because `currentShape` snaps back to Square and differs from the shape. This is a visible change in behaviour, and I think it is the right one. The reload is not a shape change, and rebuilding there only discards work. The field's doc comment has to be rewritten to say this.

I considered serializing the last-handled shape with a hidden serialized field instead. That would make "changed since last set up" survive reloads. But it adds a value to every saved obstacle in existing scenes and prefabs. Old data would load it at its default, Square, and reproduce the very bug I am fixing. Letting the collider on the object speak for itself needs no stored data and handles old scenes correctly.

I also considered keeping the three handlers and only patching the comparison in each. The three bodies differ only in the sprite index and the collider type, and the fix needs the same new logic in all three. So I collapse them into one ApplyShape. It sets `sprite.sprite = Shapes[(int)shape]`, decides with a NeedsNewCollider check, and if needed destroys the present collider and calls AddColliderFor(shape). The existing comment requires `Shapes` to hold the sprites in Square, Circle, Triangle order. That matches the enum's declaration order, so indexing by the enum value gives the same 0, 1, 2 as before for the three defined shapes.

The type check and the add both switch on the shape, with Circle and Triangle sharing a case. These two small helpers are the only places that map shapes to collider types, so they are the only two that could drift apart. The Update switch shrinks to a single ApplyShape call. Order is preserved: the sprite is still set before a collider is added, so a PolygonCollider2D still traces the new sprite. ApplyShape still runs before the isTrigger block, so a freshly added collider is still made a trigger in the same frame. The header comment describes the old "only when the chosen shape differs" rule, so I reword it to the new rule.

Here is one example. A new obstacle with shape Square and no collider currently runs SquareBehaviour: `Shapes[0]` is set, Square equals the default `currentShape`, and no collider is added, so the obstacle stays without one. Under the new lines, `currentShape` is null, the collider is missing, and a BoxCollider2D is added. The isTrigger block then marks it as a trigger, and `currentShape` becomes Square.

A second example is the sequence from the play tests. Shape Circle on a fresh object yields `Shapes[1]` and a new PolygonCollider2D, both before and after the change. Switching to Square then finds a PolygonCollider2D, which is the wrong type for Square, and `currentShape` is Circle. It is destroyed and replaced by a BoxCollider2D, just as the old code did through its shape comparison. What callers observe for these transitions stays the same. The sprite assertion on `Shapes[1]` still holds.

There are some edge cases. If an obstacle somehow carries two Collider2D components, only the one GetComponent returns is examined and replaced. That is the same limitation as today. I keep using the implicit Unity bool test on the collider, as the file already does, so a destroyed component counts as missing. `currentShape` is now assigned on every frame rather than only on a rebuild. This is harmless, because after any frame it equals `shape` either way. With an out-of-range `Shapes` array the code still throws, as the fixed indexes did before. I leave that alone because it is not what this change is about.

A test should pin down several things. A freshly added obstacle set to Square gets a BoxCollider2D marked as trigger after one edit-mode update. Removing the collider and updating again brings it back. Circle to Triangle yields a new PolygonCollider2D instance rather than the old one. Square to Circle replaces the box with a polygon. Circle to Square replaces it with a box. A second update with no change keeps the same collider instance.

Nothing outside this script's collider and sprite handling is touched. The colour, the name built from the colour and the sibling index, and the four motion-component toggles run exactly as before after ApplyShape.

@@ -1,9 +1,9 @@
 /*
  * Sets up an obstacle in the editor outside play mode: each frame it picks the sprite and collider
  * for the chosen shape, tints and renames the object, and adds or removes motion components to
- * match the inspector checkboxes. The shape handlers run first, so the trigger flag set afterwards
- * also covers a collider they have just added. The collider is swapped only when the chosen shape
- * differs from the last one handled.
+ * match the inspector checkboxes. The shape is applied first, so the trigger flag set afterwards
+ * also covers a collider it has just added. The collider is rebuilt when it is missing, when it has
+ * the wrong type for the chosen shape, or when the shape changed since it was last set up.
  */
 using ColorTrouble;
 using UnityEngine;
@@ -18,10 +18,11 @@
     [Space(20f)]
     public Shape shape;
     /// <summary>
-    /// Last shape whose collider was set up; it is not serialized and starts at Square, so a new
-    /// Square obstacle gets no collider from SquareBehaviour until its shape changes.
-    /// </summary>
-    private Shape currentShape;
+    /// Last shape whose collider was set up. It is not serialized, so it is empty after the object
+    /// is created or the scripts reload; a collider already on the object is then kept as long as
+    /// it has the right type for the chosen shape.
+    /// </summary>
+    private Shape? currentShape;
 
     [Header("颜色")]
     public RefreshObstacleColor.NewColor color;
@@ -57,18 +58,7 @@
         // components during play.
         if (Application.isEditor && (!Application.isPlaying))
         {
-            switch (shape)
-            {
-                case Shape.Square:
-                    SquareBehaviour();
-                    break;
-                case Shape.Circle:
-                    CircleBehaviour();
-                    break;
-                case Shape.Triangle:
-                    TriangleBehaviour();
-                    break;
-            }
+            ApplyShape();
 
             if (GetComponent<Collider2D>())
             {
@@ -145,69 +135,72 @@
 
         }
     }
-    void SquareBehaviour()
-    {
-        
+    /// <summary>
+    /// Sets the sprite for the chosen shape and makes sure the object carries a collider built for it.
+    /// </summary>
+    void ApplyShape()
+    {
         // Shapes must hold at least three sprites, in Square, Circle, Triangle order, to match the
-        // indexes used here.
-        sprite.sprite = Shapes[0];
-
-        // Any existing Collider2D of any type is replaced, and the sprite is set first, so the new
-        // collider is added with the new sprite already in place.
-        if (shape != currentShape)
-        {
-            if (GetComponent<Collider2D>())
-            {
-                DestroyImmediate(GetComponent<Collider2D>());
+        // order of the Shape values.
+        sprite.sprite = Shapes[(int)shape];
+
+        Collider2D current = GetComponent<Collider2D>();
+        if (NeedsNewCollider(current))
+        {
+            // Any existing Collider2D of any type is replaced, and the sprite is set first, so the
+            // new collider is added with the new sprite already in place.
+            if (current)
+            {
+                DestroyImmediate(current);
+            }
+            AddColliderFor(shape);
+        }
+        currentShape = shape;
+    }
+
+    /// <summary>
+    /// A collider is rebuilt when there is none, when it has the wrong type for the shape, or when
+    /// the shape changed since the collider was last set up.
+    /// </summary>
+    bool NeedsNewCollider(Collider2D current)
+    {
+        if (!current)
+        {
+            return true;
+        }
+        if (!HasColliderTypeFor(current, shape))
+        {
+            return true;
+        }
+        // Circle and triangle both use a PolygonCollider2D, so switching between them still
+        // replaces it with a fresh one that follows the new sprite.
+        return currentShape.HasValue && currentShape.Value != shape;
+    }
+
+    bool HasColliderTypeFor(Collider2D current, Shape target)
+    {
+        switch (target)
+        {
+            case Shape.Square:
+                return current is BoxCollider2D;
+            case Shape.Circle:
+            case Shape.Triangle:
+                return current is PolygonCollider2D;
+        }
+        return false;
+    }
+
+    void AddColliderFor(Shape target)
+    {
+        switch (target)
+        {
+            case Shape.Square:
                 this.gameObject.AddComponent<BoxCollider2D>();
-            }
-            else
-            {
-                this.gameObject.AddComponent<BoxCollider2D>();
-            }
-            currentShape = shape;
-            
-        }
-    }
-    void CircleBehaviour()
-    {
-
-        sprite.sprite = Shapes[1];
-
-        if (shape != currentShape)
-        {
-            if (GetComponent<Collider2D>())
-            {
-                DestroyImmediate(GetComponent<Collider2D>());
-                // Circle and triangle both use a PolygonCollider2D, so switching between them
-                // still replaces it with a fresh one.
+                break;
+            case Shape.Circle:
+            case Shape.Triangle:
                 this.gameObject.AddComponent<PolygonCollider2D>();
-            }
-            else
-            {
-                this.gameObject.AddComponent<PolygonCollider2D>();
-            }
-            currentShape = shape;
-        }
-    }
-
-    void TriangleBehaviour()
-    {
-
-        sprite.sprite = Shapes[2];
-
-        if (shape != currentShape)
-        {
-            if (GetComponent<Collider2D>())
-            {
-                DestroyImmediate(GetComponent<Collider2D>());
-                this.gameObject.AddComponent<PolygonCollider2D>();
-            }
-            else
-            {
-                this.gameObject.AddComponent<PolygonCollider2D>();
-            }
-            currentShape = shape;
+                break;
         }
     }
 }
